A popup text mark that has no page display always shows the same bundled icon. Hosts cannot show their own marker image, for example a branded note glyph, one sized for a high-density screen, or different icons for different kinds of note. The only ways around this today are to draw a page display instead or to replace the renderer. Callers should be able to give the renderer an icon image, and it should be drawn centred on the mark's anchor exactly as the bundled one is. When no image is given, the behaviour must stay exactly as it is now.

When `pageDisplay` is null and the mark is visible, `E` calls `DrawIcon`. That method always opens the bundled resource stream through `WpfMarkRenderer.J(RXD.B(811))`, decodes it into a `BitmapImage` with `OnLoad` caching and then places a WPF `Image` on the anchor. The anchor is converted through `base.Converter.K`, and the position comes from integer halving of the bitmap's pixel size. No code path lets anything other than that resource reach the screen. The image source is hard-wired at the single place where the bitmap is created.

I want an optional caller-supplied image that takes precedence over the bundled one. The placement logic does not depend on where the pixels come from. It only needs `PixelWidth` and `PixelHeight` and something to assign to `Image.Source`. Both are on `BitmapSource`, which `BitmapImage` derives from. So I move the placement into a private helper that takes a `BitmapSource`. `DrawIcon` then has two ways to feed that helper. It uses the supplied icon when there is one. Otherwise it decodes the bundled stream as before and passes the resulting `BitmapImage`. Placement, the `Tag`, the explicit `Width` and `Height`, and the add to the element list all stay in one place, so the two sources cannot drift apart.

The icon comes in through a new constructor overload that chains to the existing four-argument constructor and then stores the image. I leave the existing constructor as it is, because other code in the program probably constructs this renderer with exactly those four arguments. A settable property would also work. But the renderer is otherwise configured entirely at construction, and keeping the icon with the other inputs matches that. Passing null to the overload gives the same object the old constructor builds.

I considered a `Stream` parameter that goes through the same `BitmapImage` decoding. A stream raises questions about ownership and disposal, and it could only be read once while the renderer may draw many times. Taking an already decoded `BitmapSource` avoids both problems. It also lets a host reuse a single frozen image across many marks.

The page-display path is untouched. When `pageDisplay` is non-null, `E` never reaches `DrawIcon`, so a supplied icon is simply ignored there. That matches the existing comment on the `pageDisplay` field, which says the icon is drawn only when it is null. The visibility check in `E` also stays. A hidden mark still gets no icon, whether the icon is supplied or bundled. The text dialog drawing and the `SetXYWH` write-back happen after the icon branch and are unaffected. The file header comment currently says a bundled icon image is drawn. It has to say that the caller's icon is used when given and the bundled one otherwise.

Here are some example values. Suppose the anchor converts to (100, 60). Today the only picture is the bundled one, and per the existing comment a 17-wide icon gets left 92. That stays the same when no icon is supplied. With a supplied 32×32 image, the helper computes left 100 − 16 = 84 and top 60 − 16 = 44, with width and height 32. With a 33-pixel-wide image, integer halving gives 100 − 16 = 84, the same as for 32. So odd sizes sit half a pixel to the right of true centre, just as the bundled icon does.

There are some edge cases. The supplied image is used by reference on every draw. If a host hands in an unfrozen bitmap, WPF thread affinity applies, and the host should probably freeze it if rendering can happen on another thread. The renderer does not clone or freeze it, because that would change what the caller passed. The size used is pixel size, not DIPs, exactly as for the bundled icon. A high-DPI image therefore appears at its pixel dimensions, which is the current convention.

A test should construct the renderer with a known small bitmap and no page display, and call the render path with a visible mark. It should check that one `Image` is added, with that source, the expected `Canvas.Left`/`Top`, and `Width`/`Height` equal to the pixel size. A second test should use the four-argument constructor and confirm that the bundled path still adds its image as before. A third should confirm that a hidden mark with a supplied icon adds nothing.

@@ -1,8 +1,9 @@
 /*
  * Renders a popup text mark in WPF in one of two ways. When a page display is supplied, the page
  * is laid out centred on the mark's anchor and drawn into the parameters' canvas, with its
- * transparency colour knocked out when present. Otherwise, if the mark is visible, a bundled icon
- * image is centred on the anchor. In both modes an open, visible mark also draws its text dialog,
+ * transparency colour knocked out when present. Otherwise, if the mark is visible, an icon is
+ * centred on the anchor: the caller's icon when one is given, else the bundled icon image. In both
+ * modes an open, visible mark also draws its text dialog,
  * and the mark's rectangle is set from that dialog.
  */
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 		public PopupTextRenderer(ImGearARTPopupText mark, ReferenceLayerContext host, G converter, ImGearPresentationPageDisplay pageDisplay) : base(mark, host, converter)
 		{
 			this.pageDisplay = pageDisplay;
+		}
+
+		/// <summary>
+		/// Uses the given icon instead of the bundled one when no page display is supplied. A null
+		/// icon behaves like the constructor without it.
+		/// </summary>
+		public PopupTextRenderer(ImGearARTPopupText mark, ReferenceLayerContext host, G converter, ImGearPresentationPageDisplay pageDisplay, BitmapSource icon) : this(mark, host, converter, pageDisplay)
+		{
+			this.icon = icon;
 		}
 
 		/// <summary>
@@ -54,6 +64,12 @@
 
 		private void DrawIcon(IList<UIElement> A)
 		{
+			// A caller-supplied icon takes precedence over the bundled one.
+			if (this.icon != null)
+			{
+				this.AddIcon(A, this.icon);
+				return;
+			}
 			// A null stream draws nothing. OnLoad makes EndInit read the whole stream, so the
 			// stream can be disposed when the using block ends.
 			using (Stream stream = WpfMarkRenderer.J(RXD.B(811)))
@@ -65,21 +81,26 @@
 					bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
 					bitmapImage.StreamSource = stream;
 					bitmapImage.EndInit();
-					System.Windows.Controls.Image image = new System.Windows.Controls.Image();
-					image.Source = bitmapImage;
-					image.Tag = typeof(ImGearARTPopupText).Name;
-					IImGearPoint imGearPoint = base.Converter.K(new ImGearPoint(base.Mark.Bounds.Left + base.Mark.AnchorX, base.Mark.Bounds.Top + base.Mark.AnchorY));
-					int pixelWidth = bitmapImage.PixelWidth;
-					int pixelHeight = bitmapImage.PixelHeight;
-					// Integer halving centres the icon, for example a 17-wide icon at anchor X 100
-					// gets left 92.
-					System.Windows.Controls.Canvas.SetLeft(image, (double)(imGearPoint.X - pixelWidth / 2));
-					System.Windows.Controls.Canvas.SetTop(image, (double)(imGearPoint.Y - pixelHeight / 2));
-					image.Width = (double)pixelWidth;
-					image.Height = (double)pixelHeight;
-					A.Add(image);
+					this.AddIcon(A, bitmapImage);
 				}
 			}
+		}
+
+		private void AddIcon(IList<UIElement> A, BitmapSource source)
+		{
+			System.Windows.Controls.Image image = new System.Windows.Controls.Image();
+			image.Source = source;
+			image.Tag = typeof(ImGearARTPopupText).Name;
+			IImGearPoint imGearPoint = base.Converter.K(new ImGearPoint(base.Mark.Bounds.Left + base.Mark.AnchorX, base.Mark.Bounds.Top + base.Mark.AnchorY));
+			int pixelWidth = source.PixelWidth;
+			int pixelHeight = source.PixelHeight;
+			// Integer halving centres the icon, for example a 17-wide icon at anchor X 100
+			// gets left 92.
+			System.Windows.Controls.Canvas.SetLeft(image, (double)(imGearPoint.X - pixelWidth / 2));
+			System.Windows.Controls.Canvas.SetTop(image, (double)(imGearPoint.Y - pixelHeight / 2));
+			image.Width = (double)pixelWidth;
+			image.Height = (double)pixelHeight;
+			A.Add(image);
 		}
 
 		private void DrawPageDisplay()
@@ -151,5 +172,10 @@
 		/// When this is null, the renderer draws the icon instead of a page.
 		/// </summary>
 		private ImGearPresentationPageDisplay pageDisplay;
+
+		/// <summary>
+		/// When this is null, the bundled icon is drawn.
+		/// </summary>
+		private BitmapSource icon;
 	}
 }
